Closing a transaction frame that is not the current one throws an InvalidOperationException that says only that nesting is wrong. Please let its Data also tell how many frames are still open inside the closed one, or that it is not open on this thread, so such mistakes can be traced.

When a frame is disposed, Dispose(bool) compares _current with the frame and throws an InvalidOperationException with the Data_IncorrectlyNestedScoped text if they differ. That one check covers two quite different mistakes. Either an inner frame was left open, or the frame is being closed where it was never opened, typically on another thread, since _current is probably held per thread. The exception looks the same both times, and Dac hands frames to its callers through TransactionFrame.Open, so the mistake usually sits some way from the throw.

The frames already form a chain through Previous, so the answer can be worked out at the moment of failure. I walk from _current outwards and count until I meet the frame being closed. Storing a depth number on each frame would be the obvious alternative, but two depths cannot tell an unclosed inner frame from a frame belonging to another thread that happens to have more frames open. Finding the frame in the chain, or not finding it, settles that, and a correctly nested close never pays for the walk. I put the result in the exception's Data under OpenInnerFrames and leave the type and message alone, because code may already rely on them.

Take frame A with frame B opened inside it, and A closed first. Today _current is B, the check fails and the exception carries only the message. With the change the walk passes B, reaches A and OpenInnerFrames is 1. If A is closed on a thread with no open frame, _current is null, the loop body never runs and the entry is present with a null value. Zero cannot appear, because the walk only happens when _current is not the frame itself.

The throw still comes before _current is reassigned, so the state after a failure is as it is now. Tests should pin down one and two unclosed inner frames giving 1 and 2, a close on another thread giving a null entry that Data.Contains still reports, and the unchanged message. It is worth checking that Previous keeps its value for the whole life of a frame, since the walk depends on it.

@@ -90,6 +90,22 @@
 			return _current == null || !_current.IsTransactional ? null : _current.OnGetTransaction(connectionString);
 		}
 
+		/// <summary>
+		/// Counts the frames still open inside this one, or returns <see langword="null"/> if this frame is not
+		/// open on the current thread.
+		/// </summary>
+		private int? CountInnerFrames()
+		{
+			int count = 0;
+			for (TransactionFrame frame = _current; frame != null; frame = frame.Previous)
+			{
+				if (frame == this)
+					return count;
+				count++;
+			}
+			return null;
+		}
+
 		public abstract bool ShouldRethrowException(Exception exception);
 
 		public abstract void Commit();
@@ -119,7 +135,11 @@
 			if (disposing)
 			{
 				if (_current != this)
-					throw new InvalidOperationException(Resources.Data_IncorrectlyNestedScoped);
+				{
+					var exception = new InvalidOperationException(Resources.Data_IncorrectlyNestedScoped);
+					exception.Data["OpenInnerFrames"] = CountInnerFrames();
+					throw exception;
+				}
 
 				_current = Previous;
 				if (_activityScope != null)
